When a transmission's test selection contains a panel or other parent test, only that test itself comes back. Its child tests in the same order are left out unless each one is also selected. A caller who wants a selected panel to bring its members along has no way to ask for that.

Let callers choose this when fetching the order tests of order, order-with-result and laboratory result transmissions. The check for whether a transmission has anything to send must be able to follow the same choice. Callers who ask for nothing new must get exactly today's tests.

The order overload already does most of the work for this. Its first filter keeps a test when any id in the chain from GetTestTreeIds matches a selected test, so children of a selected parent pass. The second filter then keeps only tests whose own TestId is in the selection, which cancels that effect. The comment between them says so, with child test 8 under parent 3 as its example. The order-with-result overload has the same pair of filters.

The laboratory result overload takes a different route to the same outcome. It has a single filter that checks whether the selected ids contain the test's own TestId, and its comment says it does not look at parent tests. So all three overloads that honour a Tests selection reduce it to an exact match, and nothing a caller can pass changes that.

I don't want to simply drop the second filter. Whoever relies on these sets today gets exact matching, and a transmission that suddenly carried extra results would be a serious surprise. The broader meaning has to be something a caller asks for. I make it an optional argument, includeChildTests, which defaults to false on GetOrderTests and on ValidTransmissionItems. Ordinary calls that pass only the item set keep compiling and keep their meaning.

A property on each item set would be the other natural home, since the sets already carry flags such as UseTestsSelectedJustForFilteringOrders. But those are entity types in the domain namespaces, and they are probably persisted, so a new property there could well mean a schema change. An argument keeps the choice with the code that fetches the tests and leaves stored data alone. If it later has to be saved per transmission, the caller can read it from wherever it is stored and pass it in.

Inside the order and order-with-result overloads, the smallest honest change is to apply the second filter only when includeChildTests is false. The first filter stays as it is. With the argument off, both filters run in the same order as now, so the result is the same and so is any walk up the parent chain. With it on, the first filter alone decides, and that is precisely the wider rule.

Take an order with tests 3, 8 and 12, where 3 is a parent, 8 is its child and 12 has no parent, and a selection of {3}. Today the first filter keeps 3 and 8, and the second drops 8, leaving only 3. With includeChildTests set to true, the second filter is skipped and the result is 3 and 8. Test 12 stays out either way, because neither its own id nor an ancestor is selected. If the selection is {8}, both modes give only 8: selecting a child does not pull in its parent.

The laboratory result overload has no tree filter to fall back on, so it gets two branches. The existing Contains filter moves into the else branch unchanged, and the new branch asks whether any id in the test's chain matches a selected test. The same order and selection there give 3 today and 3 and 8 with the argument on. The chain probably depends on the parent test being loaded on the child. That requirement is new for laboratory results, but it only matters when a caller opts in, because the other branch never touches the chain. Any caller that turns it on for those sets should be checked for that.

ValidTransmissionItems has to follow, or the two answers can disagree. Suppose the selection is {3} and the order contains child 8, whose parent id is 3, but not test 3 itself. Exact matching finds nothing, so the validity check says false, while a fetch with children included returns 8. Passing the same value to both calls makes them agree. I put that in the summary, because the method can't know what the caller will ask for later.

Not every set has a use for the option. In GetOrderTests I hand it only to the three overloads that filter by a Tests selection. The order-test and additional-copy cases are called as before and ignore it, which the new summary states. The guard in front of the selection also stays: when no tests are selected, or the selection serves only to filter orders, the option has nothing to widen and the result is the same with it on or off.

Tests should run the selection {3} example through all three overloads, with the argument omitted and set to true, and expect 3 alone and then 3 and 8. One case should cover an order that holds the child but not its parent, checking that ValidTransmissionItems turns from false to true. Another should use an empty selection and confirm that the argument makes no difference.

@@ -2,7 +2,8 @@
  * Extension methods that turn the different kinds of transmission item sets into the order tests,
  * order ids, requisition ids or statistics rows they carry. GetOrderTests picks a private overload
  * by the set's runtime type, and each overload selects and filters tests using that set's own
- * flags. ValidTransmissionItems calls these methods and reports whether anything came back. Most
+ * flags, plus the caller's choice whether children of a selected test count as selected.
+ * ValidTransmissionItems calls these methods and reports whether anything came back. Most
  * results are lazy LINQ chains, so the captured item set's flags and collections are read when the
  * caller enumerates, not when the method returns. GetTestTreeIds gives a test's own id plus its
  * parent chain, for the test-selection filters.
@@ -20,7 +21,13 @@
 {
     internal static class TransmissionItemExtension
     {
-        public static IEnumerable<M2MOrderTest> GetOrderTests(this TransmissionItems items)
+        /// <summary>
+        /// With includeChildTests, the test selection of an order, order with result or laboratory
+        /// result set also covers the children of a selected test, such as the members of a panel.
+        /// The other kinds of set ignore it.
+        /// </summary>
+        public static IEnumerable<M2MOrderTest> GetOrderTests(this TransmissionItems items,
+            bool includeChildTests = false)
         {
             // A subtype with no matching case leaves this empty sequence as the result.
             IEnumerable<M2MOrderTest> result = Enumerable.Empty<M2MOrderTest>();
@@ -33,16 +40,16 @@
                     result = GetTestsFromTransmissionItems(laboratoryOrderTransmissionItems);
                     break;
                 case LaboratoryResultTransmissionItems laboratoryResultTransmissionItems:
-                    result = GetTestsFromTransmissionItems(laboratoryResultTransmissionItems);
+                    result = GetTestsFromTransmissionItems(laboratoryResultTransmissionItems, includeChildTests);
                     break;
                 case OrderTestTransmissionItems orderTestTransmissionItems:
                     result = GetTestsFromTransmissionItems(orderTestTransmissionItems);
                     break;
                 case OrderWithResultTransmissionItems orderWithResultTransmissionItems:
-                    result = GetTestsFromTransmissionItems(orderWithResultTransmissionItems);
+                    result = GetTestsFromTransmissionItems(orderWithResultTransmissionItems, includeChildTests);
                     break;
                 case OrderTransmissionItems orderTransmissionItems:
-                    result = GetTestsFromTransmissionItems(orderTransmissionItems);
+                    result = GetTestsFromTransmissionItems(orderTransmissionItems, includeChildTests);
                     break;
                 case AdditionalCopyTransmissionItems additionalCopyTransmissionItems:
                     result = GetTestsFromTransmissionItems(additionalCopyTransmissionItems);
@@ -62,9 +69,11 @@
 
         /// <summary>
         /// Any() forces each lazy filter chain to run, so this answers whether the filtered result
-        /// has at least one element; any subtype not listed gives false.
-        /// </summary>
-        public static bool ValidTransmissionItems(this TransmissionItems items)
+        /// has at least one element; any subtype not listed gives false. Pass the same
+        /// includeChildTests value as to GetOrderTests, so that both judge the same tests.
+        /// </summary>
+        public static bool ValidTransmissionItems(this TransmissionItems items,
+            bool includeChildTests = false)
         {
             switch (items)
             {
@@ -74,7 +83,7 @@
                 case OrderTestTransmissionItems _:
                 case OrderWithResultTransmissionItems _:
                 case OrderTransmissionItems _:
-                    return items.GetOrderTests().Any();
+                    return items.GetOrderTests(includeChildTests).Any();
                 case OrderStatisticsTransmissionItems orderStatisticsTransmissionItems:
                     return orderStatisticsTransmissionItems.GetOrderStatistic().Any();
                 case RequisitionTransmissionItems requisitionTransmissionItems:
@@ -149,9 +158,11 @@
         /// <summary>
         /// Tests narrows the orders' tests unless it is null or empty, or
         /// UseTestsSelectedJustForFilteringOrders is set, in which case all tests of the orders are
-        /// returned.
-        /// </summary>
-        private static IEnumerable<M2MOrderTest> GetTestsFromTransmissionItems(OrderTransmissionItems items)
+        /// returned. includeChildTests decides whether children of a selected test count as
+        /// selected.
+        /// </summary>
+        private static IEnumerable<M2MOrderTest> GetTestsFromTransmissionItems(OrderTransmissionItems items,
+            bool includeChildTests)
         {
             var tests = items.Orders.SelectMany(x => x.Tests);
             if (items.Tests != null && items.Tests.Count > 0 && !items.UseTestsSelectedJustForFilteringOrders)
@@ -160,10 +171,13 @@
                 // chain from GetTestTreeIds.
                 tests = tests.Where(t => items.Tests.Any(m => t.GetTestTreeIds().Any(i => m.Id == i)));
                 
-                // Together the two filters keep a test only when its own TestId is selected; e.g.
+                // Without includeChildTests, only a test whose own TestId is selected stays; e.g.
                 // with selection {3}, child test 8 whose parent is 3 passes the first filter but
-                // not this one.
-                tests = tests.Where(t => items.Tests.Any(m => m.Id == t.TestId));
+                // not this one. With it, the first filter alone decides and test 8 stays too.
+                if (!includeChildTests)
+                {
+                    tests = tests.Where(t => items.Tests.Any(m => m.Id == t.TestId));
+                }
             }
 
             // An empty order list yields a new empty list instead of the lazy chain.
@@ -172,7 +186,8 @@
                 : tests;
         }
 
-        private static IEnumerable<M2MOrderTest> GetTestsFromTransmissionItems(OrderWithResultTransmissionItems items)
+        private static IEnumerable<M2MOrderTest> GetTestsFromTransmissionItems(OrderWithResultTransmissionItems items,
+            bool includeChildTests)
         {
             var tests = items.Orders.SelectMany(x => x.Tests);
 
@@ -188,7 +203,11 @@
                     items.Tests.Any(m => t.GetTestTreeIds().Any(i => m.Id == i)));
                 
                 
-                tests = tests.Where(t => items.Tests.Any(m => m.Id == t.TestId));
+                // Same rule as the order overload: children stay only when asked for.
+                if (!includeChildTests)
+                {
+                    tests = tests.Where(t => items.Tests.Any(m => m.Id == t.TestId));
+                }
             }
 
             // A test passes when pending results are explicitly included, its order is Complete,
@@ -271,7 +290,8 @@
         /// Applies the pending filter, then the test selection, then the same type filter as the
         /// laboratory order overload.
         /// </summary>
-        private static IEnumerable<M2MOrderTest> GetTestsFromTransmissionItems(LaboratoryResultTransmissionItems items)
+        private static IEnumerable<M2MOrderTest> GetTestsFromTransmissionItems(LaboratoryResultTransmissionItems items,
+            bool includeChildTests)
         {
             var resultTests = items.Orders.SelectMany(x => x.Tests);
 
@@ -286,9 +306,17 @@
 
             if (items.Tests != null && items.Tests.Any() && !items.UseTestsSelectedJustForFilteringOrders)
             {
-                // Unlike the order overloads, this matches only the test's own TestId and does not
-                // look at parent tests.
-                resultTests = resultTests.Where(x => items.Tests.Select(t => t.Id).Contains(x.TestId));
+                if (includeChildTests)
+                {
+                    // Keeps a test whose own id or any ancestor id matches a selected test.
+                    resultTests = resultTests.Where(x =>
+                        x.GetTestTreeIds().Any(i => items.Tests.Any(t => t.Id == i)));
+                }
+                else
+                {
+                    // Matches only the test's own TestId and does not look at parent tests.
+                    resultTests = resultTests.Where(x => items.Tests.Select(t => t.Id).Contains(x.TestId));
+                }
             }
 
             if (items.IncludeStandardTests.HasValue && !items.IncludeStandardTests.Value ||
